The two-code constructor of TableCellFormat is far longer than what it says. It spends over forty lines pairing small numeric codes with justification and leader values, in two blocks of the same shape, so a wrong or missing pairing is hard to spot. GetAttributes likewise collects a fixed set of three pairs through an untyped list and a cast. Make both short enough to check at a glance. Every code must give the same value as today, unlisted codes must still leave the field unset, and the pairs must keep their names and order.

The constructor that takes justificationCode and leaderCode does one simple thing twice: it looks up a byte in a short, gapless list and stores the matching enum value. It says this with two switch statements, each with six cases, and each case costs three lines for a single fact. The useful content is twelve pairings, and it is spread over more than forty lines of case labels and breaks.

The length matters because the mapping is the part that needs care. A justification code of 0 means Left, 1 means Center, 2 means Right, and so on up to 5 for List. On the leader side 0 is None and 5 is Middle_dot. Checking that against a description of the codes means scrolling and pairing each label with the assignment beneath it. A swapped pair would look just as tidy as a correct one.

Since both code ranges start at zero and have no holes, the natural form is an array indexed by the code. I want two private static readonly arrays, JustificationByCode and LeaderByCode, each placed directly after the field whose value it supplies. The constructor then has one bounds check and one assignment per field. The arrays carry the data and the constructor carries the rule, so neither hides the other.

A cast from the byte to the enum would be shorter still, and the present comment about leader codes following enum order almost invites it. I do not want that. The comment on the justification field speaks of a real Clear value, yet the switch starts at Left and never assigns Clear, so the codes and that enum's members should not be assumed to share numbers. A cast would also accept any byte at all, and an unknown code could become an enum value with no name instead of staying NullValue. Explicit arrays keep the mapping independent of how the enums are declared.

I also considered one shared helper that takes an array, a code and a fallback. With two enum types it would have to be generic, and it would replace two plain if statements. That is more machinery than the repetition deserves, so I leave the two checks side by side in the constructor.

The edge that has to survive is the unlisted code. Today neither switch has a default branch, so such a code assigns nothing and the field keeps its initial NullValue. The new condition compares the code with the array's Length and skips the assignment when the code is too large. The parameters are bytes, so they cannot be negative and one upper bound is enough. The highest byte, 255, simply fails the comparison and never reaches the index.

Take justificationCode 3 with leaderCode 9. Under the present lines the first switch stores Decimal, the second matches no case, and leader stays NullValue. Under the new lines 3 is below the length of 6, and the element at index 3 is Decimal; 9 is not below 6, so leader stays NullValue. Now take 6 and 0. Today the first switch has no case for 6 and the second stores None. Afterwards 6 fails the strict comparison, so justification remains NullValue, and index 0 of the leader array gives None. Both inputs end in the same state as before.

Static arrays raise the question of timing, because the constructor reads them. Static field initialisers run before the first use of a static field of the class, and these two depend on nothing but enum constants, so they are filled by the time a code is looked up. Being readonly only protects the reference, not the elements, but the arrays are private and nothing I add writes to them or hands them out.

GetAttributes has the same kind of ceremony on a smaller scale. It creates an ArrayList, adds three pairs, and converts the list back through ToArray with a typeof and a cast. The count is known when the code is written, so an array initialiser states the result directly and lets the compiler check the element type. The names qgk, qgl and qgm keep their order and their values, unset fields and a null border are still included, and each call still builds a fresh array. Once ArrayList is gone, the System.Collections import has no purpose here and goes with it.

Two comments are affected. The header says that codes the switches do not list leave the fields unset, which becomes wrong in its wording, so it should speak of tables instead. The remark about leader codes 0 to 5, with its example of 9, belongs beside the leader array now, since that is where the order can be seen. The justification array needs its own remark that it starts at Left because no code stands for Clear; otherwise someone may take the absence of Clear for an oversight.

For callers nothing should change. The constructor keeps its signature, and GetAttributes keeps its return type and contents. DocTableStyle creates its TableCellFormat from a document, not from two codes, so the mapping does not come into play there. Code that reads table definitions is probably what passes the bytes, and it gets the same values for every possible input.

A test should pin the mapping itself, not the arrays. I would run justification codes 0 to 5 and expect Left, Center, Right, Decimal, Bar and List, then 6 and 255 and expect NullValue. The same goes for leader codes, with None, Dot, Hyphen, Underscore, Heavy and Middle_dot, followed by NullValue for 6 and 255. The boundary at 5 and 6 is the most valuable pair, because a slip between a strict and a loose comparison would show up there as an index exception. One more case should check that GetAttributes returns exactly three pairs in the order qgk, qgl, qgm when the border is null.

@@ -1,11 +1,10 @@
 /*
  * Holds a cell's justification, leader and border and exposes them as named attribute pairs with
  * no child nodes. The byte constructor maps numeric codes onto the two enums. Both enum fields
- * start as NullValue, so codes the switches do not list leave them unset, while the border starts
+ * start as NullValue, so codes the tables do not list leave them unset, while the border starts
  * null until SetBorder is called.
  */
 using System;
-using System.Collections;
 using System.ComponentModel;
 
 internal class TableCellFormat : TableElement
@@ -42,48 +41,13 @@
 	/// </summary>
 	internal TableCellFormat(byte justificationCode, byte leaderCode)
 	{
-		switch (justificationCode)
+		if (justificationCode < JustificationByCode.Length)
 		{
-		case 0:
-			this.justification = WtabJCValue.Left;
-			break;
-		case 1:
-			this.justification = WtabJCValue.Center;
-			break;
-		case 2:
-			this.justification = WtabJCValue.Right;
-			break;
-		case 3:
-			this.justification = WtabJCValue.Decimal;
-			break;
-		case 4:
-			this.justification = WtabJCValue.Bar;
-			break;
-		case 5:
-			this.justification = WtabJCValue.List;
-			break;
+			this.justification = JustificationByCode[justificationCode];
 		}
-		// Leader codes 0 to 5 map in enum order; for example, leaderCode 9 keeps NullValue.
-		switch (leaderCode)
+		if (leaderCode < LeaderByCode.Length)
 		{
-		case 0:
-			this.leader = WtabTLCValue.None;
-			break;
-		case 1:
-			this.leader = WtabTLCValue.Dot;
-			break;
-		case 2:
-			this.leader = WtabTLCValue.Hyphen;
-			break;
-		case 3:
-			this.leader = WtabTLCValue.Underscore;
-			break;
-		case 4:
-			this.leader = WtabTLCValue.Heavy;
-			break;
-		case 5:
-			this.leader = WtabTLCValue.Middle_dot;
-			break;
+			this.leader = LeaderByCode[leaderCode];
 		}
 	}
 
@@ -92,11 +56,12 @@
 	/// </summary>
 	public AttributePair[] GetAttributes()
 	{
-		ArrayList arrayList = new ArrayList();
-		arrayList.Add(new AttributePair("qgk", this.justification));
-		arrayList.Add(new AttributePair("qgl", this.leader));
-		arrayList.Add(new AttributePair("qgm", this.border));
-		return (AttributePair[])arrayList.ToArray(typeof(AttributePair));
+		return new AttributePair[]
+		{
+			new AttributePair("qgk", this.justification),
+			new AttributePair("qgl", this.leader),
+			new AttributePair("qgm", this.border)
+		};
 	}
 
 	/// <summary>
@@ -112,7 +77,23 @@
 	/// </summary>
 	private WtabJCValue justification = WtabJCValue.NullValue;
 
+	// Indexed by justification code and starting at Left, since no code stands for Clear; codes
+	// past the end keep NullValue.
+	private static readonly WtabJCValue[] JustificationByCode =
+	{
+		WtabJCValue.Left, WtabJCValue.Center, WtabJCValue.Right,
+		WtabJCValue.Decimal, WtabJCValue.Bar, WtabJCValue.List
+	};
+
 	private WtabTLCValue leader = WtabTLCValue.NullValue;
+
+	// Indexed by leader code, 0 to 5 in enum order; for example, leaderCode 9 is past the end and
+	// keeps NullValue.
+	private static readonly WtabTLCValue[] LeaderByCode =
+	{
+		WtabTLCValue.None, WtabTLCValue.Dot, WtabTLCValue.Hyphen,
+		WtabTLCValue.Underscore, WtabTLCValue.Heavy, WtabTLCValue.Middle_dot
+	};
 
 	internal enum WtabJCValue
 	{
